When a device ends up offline, the code watching it cannot tell why. A requested disconnect, a communication error, a connect attempt that never opens and a wrong drive model all end in the same Offline state, and the separate error event arrives only after that state has been announced. Let a device say why it is offline, with the answer already in place when the state change is announced, published through the usual property notifications and cleared when a new connect attempt begins. The first cause should stand. Existing notifications, their order and exceptions stay as they are.

The device has one connection state, and closing an online link, failing to open one and finding a wrong drive model all finish by setting it to Offline. The disconnect path goes through Disconnecting, a failed open sets Offline directly, and the wrong model branch closes the manager and then resets the state. None of them leaves behind any trace of which path was taken, so anything bound to the device through PropertyChanged sees the same final value for quite different situations.

The communication error case is the most awkward. The handler for the manager's error sets IsOnline to false, which runs exactly the same path as a caller asking for a disconnect. Only afterwards is the error forwarded to the device's own subscribers. A listener reacting to the Offline change therefore has to guess, or hold its reaction back in case an error event follows.

What I want is a small value that sits beside the connection state and answers the question. I add an OfflineReason enum with None, Requested, OpenFailed, WrongDeviceModel and CommunicationError, and a read-only property of the same type on the device. The setter is private, because only the connect and disconnect paths know the cause, and it raises PropertyChanged only when the value really changes, just as a listener would expect from a state property.

One alternative is to split Offline into several ConnectionType values. That type is shared, and other code probably compares against Offline, so extra values would quietly break those comparisons. Another is to forward the error before taking the device offline, but that reverses an order subscribers may depend on and does nothing for the other causes. A separate value leaves both alone.

The harder question is how the disconnect path learns the cause, since the error handler reuses it. I could pull the closing sequence out into a method with a reason argument, but the setter already does the right work in the right order. Instead, the handler notes CommunicationError before it sets IsOnline to false, and the setter offers Requested only as a fallback. A helper, RecordOfflineReason, makes that work by storing a reason only while the current one is None.

The first-cause rule pays off in nested situations too. If closing the manager on request provokes a communication error, the handler runs in the middle of the close, yet the reason is already Requested and stays so. Likewise, in the wrong model branch I record WrongDeviceModel before calling Close, so a complaint from the manager while it shuts down cannot hide the real cause. A late error after a requested disconnect does not rewrite history either.

That rule needs a clear starting point, so the reason goes back to None just before the state becomes Connecting. Without it, the second session would keep the reason from the first. A device that has never tried to connect also reads None, which is the enum's zero value. I mark the backing field NonSerialized like its neighbour, so the serialized form does not gain a member and a deserialized device simply starts without a reason.

The handler needs a guard of its own. An error reported while the manager is not online and the device is not in the Online state does not take anything offline, so recording it would be misleading; a failed open should then read OpenFailed. But the manager may also have dropped the link itself before reporting. In that case CommManager.IsOnline is already false while ConnectionState is still Online, and setting IsOnline to false changes nothing. I accept either sign of a live connection, so the reason becomes CommunicationError there as well. The state itself stays Online in that situation, as it does now; correcting that is a different change of behaviour.

Take an online device whose caller sets IsOnline to false. Today a property listener gets ConnectionState with Disconnecting, ConnectionState with Offline, and then IsOnline. With the new lines it first gets OfflineReason with Requested, followed by the same three. If the manager reports an error on an online link instead, today's three notifications are identical to the requested case. Afterwards they are preceded by OfflineReason with CommunicationError, so the listener can tell the two apart before it even sees Disconnecting.

For a failed connect, take a fresh device where Open returns false. At present the state goes to Connecting and back to Offline. Now OfflineReason changes to OpenFailed between those two. No notification is raised for the clearing on that first attempt, since None is already the value. On a second attempt the listener sees the reason return to None first, then Connecting, and then OpenFailed again if it fails again. The wrong model branch still closes, resets the state and rethrows; the caller gets the same exception as before.

Compatibility looks straightforward. The device factory assigns ConnectionState, CommManager and the other properties directly, and none of those signatures change; Device derives from this class and overrides the connect hook, which keeps its place. The one visible difference for existing listeners is the extra OfflineReason notification, which code filtering on property names ignores. The property lives on the class and not on its interfaces, so code holding only an interface has to cast until somebody decides to widen one; I still have to check whether a derived class already uses the name.

Tests should use a fake manager and record the order of property names together with the reason read at each ConnectionState change. The cases to pin down are a requested disconnect, an error while online, an error raised from inside a requested Close, an error after the manager has already gone offline, a false result from Open, and a wrong model. For the last one the exception must still reach the caller. One more should reconnect after an error and check that the reason is None when Connecting is announced, and that a following requested disconnect then reads Requested.

@@ -15,6 +15,37 @@
 
 namespace Omron.Drives.Core
 {
+    /// <summary>
+    /// Tells why a device is offline.
+    /// </summary>
+    public enum OfflineReason
+    {
+        /// <summary>
+        /// No reason recorded since the last connect attempt began.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The link was closed by setting IsOnline to false.
+        /// </summary>
+        Requested,
+
+        /// <summary>
+        /// The communication manager could not open the link.
+        /// </summary>
+        OpenFailed,
+
+        /// <summary>
+        /// The connected drive is not of the expected model.
+        /// </summary>
+        WrongDeviceModel,
+
+        /// <summary>
+        /// The communication manager reported an error on a live link.
+        /// </summary>
+        CommunicationError
+    }
+
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Microsoft bug.")]
     [Serializable]
     public class BaseDevice : ICABaseDevice, IDisposable, ICoreDevice, INotifyPropertyChanged
@@ -55,6 +86,9 @@
 
         [NonSerialized]
         private DeviceStateType deviceState;
+
+        [NonSerialized]
+        private OfflineReason offlineReason;
 
         #endregion Fields
 
@@ -140,6 +174,26 @@
                 {
                     connectionState = value;
                     RaisePropertyChanged("ConnectionState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// First cause that took the device offline, or kept it there, since the last connect
+        /// attempt began. It is set before ConnectionState changes to Offline.
+        /// </summary>
+        public OfflineReason OfflineReason
+        {
+            get
+            {
+                return offlineReason;
+            }
+            private set
+            {
+                if (offlineReason != value)
+                {
+                    offlineReason = value;
+                    RaisePropertyChanged("OfflineReason");
                 }
             }
         }
@@ -189,6 +243,8 @@
                     if (value)
                     {
                         //Connect
+                        // A new attempt starts without the reason left by the previous one.
+                        OfflineReason = OfflineReason.None;
                         ConnectionState = ConnectionType.Connecting;
                         // If Open returns false, the state goes back to Offline and no IsOnline
                         // change is announced.
@@ -206,6 +262,7 @@
                             catch (WrongDeviceModelException e)
                             {
                                 //Wrong device detected. Disconnect from device.
+                                RecordOfflineReason(OfflineReason.WrongDeviceModel);
                                 CommManager.Close();
                                 // On a wrong model the link is closed and the state reset to
                                 // Offline before the exception is passed on to the caller.
@@ -215,6 +272,7 @@
                         }
                         else
                         {
+                            RecordOfflineReason(OfflineReason.OpenFailed);
                             ConnectionState = ConnectionType.Offline;
                         }
                     }
@@ -225,6 +283,8 @@
                         {
                             // Listeners see Disconnecting and then Offline, and IsOnline is
                             // announced only after the close has finished.
+                            // After a communication error the reason is already recorded and kept.
+                            RecordOfflineReason(OfflineReason.Requested);
                             ConnectionState = ConnectionType.Disconnecting;
                             CommManager.Close();
                             ConnectionState = ConnectionType.Offline;
@@ -356,8 +416,25 @@
             }
         }
 
+        private void RecordOfflineReason(OfflineReason reason)
+        {
+            // The first cause wins, so errors raised while the link is being closed do not
+            // replace the reason it is closed for.
+            if (OfflineReason == OfflineReason.None)
+            {
+                OfflineReason = reason;
+            }
+        }
+
         private void OnCommunicationErrorDetected(object sender, CommunicationErrorEventArgs e)
         {
+            // The manager may have dropped the link before reporting the error, so a device still
+            // marked Online counts as connected too.
+            if (CommManager.IsOnline || ConnectionState == ConnectionType.Online)
+            {
+                RecordOfflineReason(OfflineReason.CommunicationError);
+            }
+
             // Setting IsOnline to false closes the link if the manager still reports it online,
             // and raises ConnectionState and IsOnline changes. The error is then forwarded with
             // this device as sender in place of the manager.
